The country conversion can only hand back the whole list, so a screen that wants to let someone type a few letters has to filter the titles itself. That works badly: some names carry accents, many are in formal or inverted form, and everyday names such as UK are not there at all. Callers should be able to pass a search text and get only the matching countries, by two-letter code, by words of the name in any order, without regard to case or accents, and by common everyday names. Rows keep their present shape and list order, and existing calls must return exactly what they do now.

Today ToData takes a user, a run option and a Countries list, and turns every entry into a row with index, Id, Title, Iso and Code. There is no way to ask for part of the list. The header says the list holds 249 entries, so anything that wants a type-to-find box has to receive all of them and do its own matching on Title.

That matching is harder than it looks, and the difficulty comes from the data this class owns. Saint Barthélemy is stored with its accent, so a plain comparison with "barthelemy" misses it. The comment above United Kingdom already warns that the code is GB and not UK. Other names are formal or inverted, with a qualifier after a comma. Whoever knows how the names are written should also know how to search them, and that is this class.

I want a second form of ToData that takes a search text as well. The existing three-argument form stays with its exact signature and passes an empty text on. The places that fill their data through CountryHandler.ToData all pass the user, the run option and Application.Countries, so they keep compiling and keep getting every row. I prefer a separate overload to an optional parameter because the present signature then survives even for code that is already compiled against it.

The alternative the code suggests is to put the everyday names into the entries themselves, as another argument to Countries.Add. That would reach into the Countries type and whatever it stores per entry, which is a much wider change than a search needs. A small table keyed by two-letter code, private to this class, keeps the entries and their ids untouched.

For matching I break both the search text and the names into plain words: decompose the characters, drop the combining marks, upper-case the letters and digits, and treat everything else as a separator. Hyphens, commas, brackets and apostrophes then stop mattering. Each typed word has to begin some word of the country's name or its everyday names. Because the order of words is ignored, an inverted name such as "Korea, Republic of" needs no special handling beyond its entry in the table.

I considered a simple contains test on the whole title with an accent-insensitive comparison. It is shorter, but it fails as soon as the words are typed in natural order, and it also matches in the middle of words, so "man" would find Oman. Matching at word beginnings suits someone typing progressively and gives fewer surprising hits.

The two-letter code needs its own rule. If codes were just another word to match by prefix, a single typed letter would pull in countries whose name has nothing to do with it. So a code counts only when the search is one word and equals the code in full, ignoring case. "gb" finds United Kingdom that way, since no everyday name is needed for it.

Take "st barthelemy". Under the present lines there is nowhere to pass it, and the caller receives all entries, with Saint Barthélemy somewhere inside. Under the new form the words are ST and BARTHELEMY. The entry with Id 185 has the words SAINT and BARTHELEMY from its name and ST from the table, so both are satisfied. The result is one row with index 0, Id 185, Title Saint Barthélemy, and BL in both Iso and Code.

Take "uk" next. It is not the code of any of the entries around it, but the table gives UK to GB, so United Kingdom matches. Ukraine matches too, because its name begins with those letters. The rows come out in list order: Ukraine with Id 233 at index 0, then United Kingdom with Id 235 at index 1. I accept that rather than invent a ranking; someone typing Ukraine passes through the same two letters, and keeping list order means the new form behaves like the old one with entries left out.

The index has to count rows, not entries walked, otherwise a narrowed table would have gaps. Skipping an entry before its row is created and before index moves gives consecutive numbers from 0, which is what the header already promises about numbering. Id still carries the country's own identity, so a caller that stores a selection should use that and not index.

A blank search means everything. Null, empty text, spaces, or text made only of punctuation all yield no words, and no words matches each entry without looking at its name or code. That last point matters for the three-argument form: it does no extra work on an entry's fields, so a list that converts today converts the same way afterwards.

A search that finds nothing is not a failure. It ends with an empty table and ListInfo, while a broken conversion still ends with ErrorInConvert through the existing catch. I split the search text inside the try block, because normalising malformed Unicode text can throw, and that should go through the same logged path as any other conversion problem instead of escaping to the caller.

The cost is modest. Each search splits the names of the entries again, which for a list of this size is small next to building and sending rows, so I keep no prepared index that could drift from the list it was made from. The table does bring one upkeep duty: the Saint entries are each found by "St" only because the table says so, and the comment at those entries should say that a new one needs the same. The comment at United Kingdom also needs to say that UK is understood by the name search only, since code lookups still have to use GB.

Tests should pin down that the three-argument form and a blank search give the same rows, that "gb" and "GB" both find Id 235, and that "st barthelemy" gives exactly Id 185 at index 0. They should also cover the "uk" pair in its order, words typed in reverse, an unknown name giving an empty table with ListInfo, and a null list still giving ErrorInConvert with a search text present. One more check worth having is that every key in the table is a code that exists in the filled list, since a mistyped key would otherwise fail silently.

@@ -1,14 +1,53 @@
 /*
  * Fills the shared Application.Countries list with 249 entries, each an integer id, an ISO 3166-1
  * alpha-2 code and an English display name. It also turns a Countries list into AdvData rows for
- * callers. Initial must run before anything reads Application.Countries, since nothing else here
+ * callers, either whole or narrowed to the entries that match a search text. Initial must run
+ * before anything reads Application.Countries, since nothing else here
  * adds to it. ToData walks whatever list it is given, numbering rows from 0 and copying the code
  * into both the Iso and Code columns. A failure part-way is logged and marked ErrorInConvert,
  * while rows built so far stay in the table.
  */
+using System.Collections.Generic;
 using System.Drawing.Text;
+using System.Globalization;
+using System.Text;
 public static class CountryHandler
 {
+    /// <summary>
+    /// Everyday names that the display names do not cover, keyed by ISO code. They are only used
+    /// for searching and never appear in a row. A name is needed here only when its words do not
+    /// begin a word of the display name: Russia already finds Russian Federation, while Laos does
+    /// not find Lao People's Democratic Republic.
+    /// </summary>
+    private static readonly Dictionary<string, string> OtherNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "AE", "UAE" },
+        { "BL", "St" },
+        { "CD", "DR Congo, DRC" },
+        { "CI", "Ivory Coast" },
+        { "CV", "Cabo Verde" },
+        { "CZ", "Czechia" },
+        { "GB", "UK, Great Britain" },
+        { "KN", "St" },
+        { "KP", "North Korea" },
+        { "KR", "South Korea" },
+        { "LA", "Laos" },
+        { "LC", "St" },
+        { "MF", "St" },
+        { "MK", "North Macedonia" },
+        { "MM", "Burma" },
+        { "MO", "Macau" },
+        { "NL", "Holland" },
+        { "PM", "St" },
+        { "PS", "Palestine" },
+        { "SH", "St" },
+        { "SZ", "Eswatini" },
+        { "TL", "East Timor" },
+        { "TR", "Turkiye" },
+        { "US", "USA, United States of America" },
+        { "VC", "St" },
+        { "VN", "Vietnam" },
+    };
     /// <summary>
     /// Only adds entries and never clears Application.Countries first, so what a second call leaves
     /// behind depends on how Countries.Add handles an id it already holds.
@@ -221,7 +260,8 @@
         Application.Countries.Add(183, "RU", "Russian Federation");
         Application.Countries.Add(184, "RW", "Rwanda");
         // The Saint names run from 185 to 191 ordered by the word after Saint, starting with Saint
-        // Barthélemy (BL).
+        // Barthélemy (BL). Each has St in OtherNames so that a search for the short form finds it;
+        // a new Saint entry needs the same.
         Application.Countries.Add(185, "BL", "Saint Barthélemy");
         Application.Countries.Add(186, "SH", "Saint Helena, Ascension and Tristan da Cunha");
         Application.Countries.Add(187, "KN", "Saint Kitts and Nevis");
@@ -274,7 +314,8 @@
         Application.Countries.Add(232, "UG", "Uganda");
         Application.Countries.Add(233, "UA", "Ukraine");
         Application.Countries.Add(234, "AE", "United Arab Emirates");
-        // United Kingdom is GB, not UK, so lookups by code must use GB.
+        // United Kingdom is GB, not UK, so lookups by code must use GB. Only the search in ToData
+        // understands UK, through OtherNames.
         Application.Countries.Add(235, "GB", "United Kingdom");
         Application.Countries.Add(236, "US", "United States");
         // United States Minor Outlying Islands (UM, 237) is its own entry next to United States
@@ -305,14 +346,35 @@
     /// </summary>
     public static AdvData ToData(AdvUser User, RunOption RunOption, Countries CountryList)
     {
+        return ToData(User, RunOption, CountryList, string.Empty);
+    }
+    /// <summary>
+    /// Builds rows only for the countries that match SearchText, in the list's own order, with
+    /// index counting the rows that are returned. A country matches when SearchText is its ISO
+    /// code, or when every word of SearchText begins a word of its display name or of its entry in
+    /// OtherNames. Case, accents, punctuation and word order do not matter. For example,
+    /// "st barthelemy" gives one row with index 0, Id 185 and Iso BL.
+    /// A SearchText without any letter or digit, or null, matches every country. A search that
+    /// finds nothing gives an empty table marked ListInfo, not an error.
+    /// </summary>
+    public static AdvData ToData(AdvUser User, RunOption RunOption, Countries CountryList, string SearchText)
+    {
         int index = 0;
         var Data = new AdvData();
         try
         {
+            // Split inside the try, since malformed Unicode in SearchText makes Normalize throw.
+            var SearchWords = ToWords(SearchText);
             // A null CountryList throws on enumeration and lands in the catch, giving an empty
             // table marked ErrorInConvert.
             foreach (var Item in CountryList)
             {
+                // Skipped entries do not advance index, so the returned rows are numbered without
+                // gaps.
+                if (!IsMatch(SearchWords, Item.IsoName, Item.DisplayName))
+                {
+                    continue;
+                }
                 var Row = new AdvDataRow();
                 Row.Add("index", index);
                 Row.Add("Id", Item.Id);
@@ -336,4 +398,65 @@
         }
         return Data;
     }
+    /// <summary>
+    /// Tells whether a country answers to all of the search words. No words at all match anything,
+    /// without looking at the code or the name.
+    /// </summary>
+    private static bool IsMatch(List<string> SearchWords, string IsoName, string DisplayName)
+    {
+        if (SearchWords.Count == 0)
+        {
+            return true;
+        }
+        // The code must be typed in full. Matching it by its first letter would bring in countries
+        // whose name has nothing to do with the text, such as CH (Switzerland) for C.
+        if (SearchWords.Count == 1 && string.Equals(SearchWords[0], IsoName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        var NameWords = ToWords(DisplayName);
+        if (OtherNames.TryGetValue(IsoName, out var OtherName))
+        {
+            NameWords.AddRange(ToWords(OtherName));
+        }
+        foreach (var SearchWord in SearchWords)
+        {
+            if (!NameWords.Exists(NameWord => NameWord.StartsWith(SearchWord, System.StringComparison.Ordinal)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Splits a text into upper-case words without accents. Everything that is not a letter or a
+    /// digit separates words, so "Guinea-Bissau" becomes GUINEA and BISSAU.
+    /// </summary>
+    private static List<string> ToWords(string Text)
+    {
+        var Words = new List<string>();
+        var Word = new StringBuilder();
+        // FormD splits an accented letter into the plain letter and its marks, which are dropped.
+        foreach (var Letter in (Text ?? string.Empty).Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(Letter) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+            if (char.IsLetterOrDigit(Letter))
+            {
+                Word.Append(char.ToUpperInvariant(Letter));
+            }
+            else if (Word.Length > 0)
+            {
+                Words.Add(Word.ToString());
+                Word.Clear();
+            }
+        }
+        if (Word.Length > 0)
+        {
+            Words.Add(Word.ToString());
+        }
+        return Words;
+    }
 }
